Converting a shape draw type between the Winform and WPF engines goes purely by number. If the other engine has no member with that number, the conversion still succeeds and yields a value that means nothing there, so the mistake only surfaces later, if at all, when something tries to draw with it.

Such a conversion should fail at once with an ArgumentOutOfRangeException that carries the offending value and says which enum lacks it. This applies to the static converters, the getters and the implicit conversions alike. Values both engines define must convert as today, and reading a value back in its own engine's type stays unchecked.

The two converters, ConvertToWinform and ConvertToWpf, each consist of one explicit cast from one enum to the other. In C# such a cast carries the number across and never asks whether the target enum has a member for it. The existing comments admit as much: one says both enums must keep identical numbering, the other says that a number with no defined member still converts without error. So the class relies on a rule that nothing enforces.

There are two ways to break that rule. A caller can hold a number that was never a member of either enum, typically from casting an integer. Or one engine can gain a member that the other lacks, in which case a perfectly good value on one side becomes a meaningless one on the other. The second is the more troublesome, because the caller has done nothing odd and the converted value looks like any other until some drawing code fails to recognise it.

Take the number 999 and assume neither enum has a member for it. Today ConvertToWpf given the Winform value 999 returns a WPF value of 999, silently. With the check in place the same call throws ArgumentOutOfRangeException, with drawEngineTypeWf as the parameter name and the original value as the actual value. Take instead the number 1, which the comment in ConvertToWinform uses as a member on both sides: the WPF member 1 gives the Winform member 1 now, and gives exactly the same afterwards, since the cast itself does not change.

I put the check in the converters because that is where the meaning gets lost. GetWpfValue calls ConvertToWpf when a Winform value is stored, GetWinValue calls ConvertToWinform when a WPF value is stored, and the two implicit operators that unwrap the class go through those getters. One check per direction therefore covers all the routes. The getters call the converters through a dynamic argument, but an exception raised inside the called method still reaches the caller as itself, so nothing extra is needed there.

The other obvious spot is SetValue, which would catch a bad number earlier. I decide against it. A stored value that is read back in its own engine's type is never converted, and today that works for any number. Refusing it on the way in would break code that never crosses between engines, and a member that exists on only one side would become unusable even for the engine that defines it. Checking only on conversion keeps the failure to the case where there really is no answer. The cost is that the exception can appear some distance from where the value was stored, which is why it has to carry the value.

The question to ask is whether the target defines the result, not whether the source defines the input. A source check would miss the member that only one engine has. So I cast first and then test the cast value with Enum.IsDefined against the target type. Since the value is already of that enum type when it is tested, the types match whatever the enum's underlying integer is.

Both directions need the same test and the same message, so a small private generic helper does it: it takes the cast value, the source value and the parameter name, and returns the cast value if it is defined. The message uses the full name of the target type, because both enums are called ShapeDrawType and the short name would not say which engine is missing the member. I use ArgumentOutOfRangeException because it holds the actual value and sits in the System namespace. From a getter the parameter name refers to the converter's argument, which is slightly indirect but still tells the reader which direction failed.

Two limits deserve stating. The check does not notice members that share a number but carry different names, so the numbering remark in ConvertToWinform stays relevant and I keep it. Also, Enum.IsDefined rejects a combination of flag values that has no member of its own. A shape draw type is probably a single choice and not a set of flags, but the two enum declarations should be checked for that before this goes in.

For callers, the drawing engine interface exposes DrawShapeType as a property of the wrapper type, and no signature changes, so it keeps compiling and behaves the same for defined values. The new failure does need to be discoverable, particularly on the implicit operators, where an exception is least expected. I therefore document it on both getters, both unwrapping operators and both converters, and correct the comment that says an undefined number converts without error.

A test should walk every number defined in both enums and confirm that it survives conversion each way. It should then take a number that neither enum defines and expect ArgumentOutOfRangeException from both converters, from the getter of the opposite engine and from the matching implicit conversion, checking the actual value too. Finally, it should store that same number and read it back through the getter of its own engine, expecting it unchanged, so that the deliberate lack of a check there is pinned as well.

@@ -31,10 +31,14 @@
         /// Returns the stored value as the WPF type.
         /// </summary>
         /// <returns>シェイプ描画</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A Winform value is stored and the WPF enum has no member with its number.
+        /// </exception>
         public Agilent.SA.Graph.DrawEngine.Wpf.ShapeDrawType GetWpfValue()
         {
             // The test succeeds only for a stored Winform value, which is then converted. A stored
             // WPF value is unboxed to the return type at run time through the dynamic expression.
+            // Only the conversion checks for a defined member, the unboxing does not.
             return m_drawEngineType as Agilent.SA.Graph.DrawEngine.ShapeDrawType? != null ? ConvertToWpf((dynamic)m_drawEngineType) : m_drawEngineType;
         }
 
@@ -42,10 +46,13 @@
         /// Returns the stored value as the Winform type.
         /// </summary>
         /// <returns>シェイプ描画</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A WPF value is stored and the Winform enum has no member with its number.
+        /// </exception>
         public Agilent.SA.Graph.DrawEngine.ShapeDrawType GetWinValue()
         {
             // This is the reverse of GetWpfValue. Only a stored WPF value is converted, and a
-            // Winform value is unboxed unchanged.
+            // Winform value is unboxed unchanged and unchecked.
             return m_drawEngineType as Agilent.SA.Graph.DrawEngine.Wpf.ShapeDrawType? != null ? ConvertToWinform((dynamic)m_drawEngineType) : m_drawEngineType;
         }
 
@@ -80,6 +87,9 @@
         /// API タイプへの暗黙的な変換。
         /// </summary>
         /// <param name="drawEngineType">Type of the draw engine.API のタイプ。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored value has to be converted and has no counterpart in the WPF enum.
+        /// </exception>
         public static implicit operator Agilent.SA.Graph.DrawEngine.Wpf.ShapeDrawType(ShapeDrawType drawEngineType)
         {
             // A null wrapper throws, because the member call has no null guard.
@@ -91,6 +101,9 @@
         /// API タイプへの暗黙的な変換。
         /// </summary>
         /// <param name="drawEngineType">Type of the draw engine.API のタイプ。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored value has to be converted and has no counterpart in the Winform enum.
+        /// </exception>
         public static implicit operator Agilent.SA.Graph.DrawEngine.ShapeDrawType(ShapeDrawType drawEngineType)
         {
             return drawEngineType.GetWinValue();
@@ -123,13 +136,19 @@
         /// WPF TypeからWINFROM Typeへの変換
         /// </summary>
         /// <param name="drawEngineTypeWpf">WPF drawing engine type.WPF描画エンジン・タイプ。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Winform enum has no member with the number of the given value.
+        /// </exception>
         public static Agilent.SA.Graph.DrawEngine.ShapeDrawType ConvertToWinform(
             Agilent.SA.Graph.DrawEngine.Wpf.ShapeDrawType drawEngineTypeWpf)
         {
             // The cast preserves the numeric value, not the name. The WPF member with value 1
             // becomes the Winform member with value 1, so both enums must keep identical
-            // numbering.
-            return (Agilent.SA.Graph.DrawEngine.ShapeDrawType)drawEngineTypeWpf;
+            // numbering. A number that the Winform enum does not define is refused.
+            return RequireDefined(
+                (Agilent.SA.Graph.DrawEngine.ShapeDrawType)drawEngineTypeWpf,
+                drawEngineTypeWpf,
+                "drawEngineTypeWpf");
         }
 
         /// <summary>
@@ -137,12 +156,38 @@
         /// WinformのenumからWpfのenumへの変換。
         /// </summary>
         /// <param name="drawEngineTypeWf">Winform enum.Winform の列挙型。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The WPF enum has no member with the number of the given value.
+        /// </exception>
         public static Agilent.SA.Graph.DrawEngine.Wpf.ShapeDrawType ConvertToWpf(
             Agilent.SA.Graph.DrawEngine.ShapeDrawType drawEngineTypeWf)
         {
-            // This is a numeric cast, like ConvertToWinform. A number with no defined member still
-            // converts without error.
-            return (Agilent.SA.Graph.DrawEngine.Wpf.ShapeDrawType)drawEngineTypeWf;
+            // This is a numeric cast, like ConvertToWinform. A number that the WPF enum does not
+            // define is refused.
+            return RequireDefined(
+                (Agilent.SA.Graph.DrawEngine.Wpf.ShapeDrawType)drawEngineTypeWf,
+                drawEngineTypeWf,
+                "drawEngineTypeWf");
+        }
+
+        /// <summary>
+        /// Returns the converted value if its enum defines it, and throws otherwise.
+        /// </summary>
+        /// <param name="converted">The value after the cast to the target enum.</param>
+        /// <param name="source">The value before the cast.</param>
+        /// <param name="parameterName">The name of the converter's parameter.</param>
+        private static T RequireDefined<T>(T converted, object source, string parameterName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), converted))
+            {
+                // Both enums have the same short name, so the message needs the full one.
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    source,
+                    "The value has no counterpart in " + typeof(T).FullName + ".");
+            }
+
+            return converted;
         }
     }
 }
